A trail accepts a colour for each particle it emits, but the next update turns the particle white, so the caller's choice is lost. How fast particles fade and how much they grow is fixed as well, so every trail in a game looks the same. Let each trail be set up to keep the red, green and blue it was given, to fade faster or slower, and to use its own size at birth and at death. A fade speed that would never end a particle should be refused. Trails that set nothing must look exactly as they do today.

The emit code stores the caller's colour in the particle with `this.myParticles[index].Color = color`, but that value does not last. In the update loop every live particle gets a fresh colour built from three literal 255 bytes plus an alpha taken from its remaining life. Whatever red, green and blue came in are overwritten the first time the particle is updated. The argument can only matter if a draw happens to fall between the emit and the next update, which is not something a caller can sensibly use.

The same loop fixes the rest of the look. Life drops by 0.0025 per update, which gives the 400 updates its comment mentions, and the scale is 0.5 plus the life already spent, so it always runs from 0.5 to 1.5. A short trail, or one that shrinks as it fades, would need another class or a change that hits every trail at once. I want these to be settings on the instance, since they all answer one question: what this particular trail looks like.

The simplest cure for the colour would be to stop writing white and always keep what was emitted. I decide against that as the default. Both the Classic and the DualStick play screens create this trail, and I still have to check what colours they pass to the emitter. They may pass something that has never been seen on screen, and their trails would change without anyone asking for it. So keeping the colour is opt-in through `KeepEmitColor`, which is false unless set, and the white path stays.

For the colour itself I need no extra storage per particle. The particle already holds its colour, so reading R, G and B back and replacing only the alpha keeps the tint intact from one update to the next. Alpha is different: it is overwritten each time, so an emitted alpha below 255 has no lasting effect, as now. Honouring it would mean remembering the alpha at birth, because scaling the current byte repeatedly would pile up rounding losses. I leave opacity as a function of life alone and say so in the comment on the setting. A small private method, `FadedColor`, holds both branches so the loop stays readable.

For the fade I expose the amount of life lost per update, not a number of updates, because that is the value the loop already subtracts and the default can stay the very same literal. Zero or a negative rate would leave a particle alive for good, with life constant or climbing past 1, so the `FadeRate` setter throws `ArgumentOutOfRangeException`. I write the test as `!(value > 0f)` so that NaN is refused too. A rate of 1 or more is legal and simply ends a particle on its first update, where the existing clamp brings life to 0.

The scale becomes a straight line between `StartScale` and `EndScale`. With 0.5 and 1.5 the difference is exactly 1, so the product is just the spent life and the sum is the one computed today, with no drift in the last bits. An end below the start makes the particle shrink, and equal values hold it steady. The two scale defaults go in a parameterless constructor, so the existing `new clsParticleSystem2D_Trail()` calls compile as they are.

Take a red particle, (255, 0, 0), on its first update. Life goes from 1 to 0.9975, and the present lines give (255, 255, 255, 254) with a scale of 0.5025. With nothing set, the new lines give the same two values. With `KeepEmitColor` on, the colour is (255, 0, 0, 254). If the fade rate is also 0.5 and the scales run from 1 to 0, that first update leaves life at 0.5, alpha at 127 and scale at 0.5, and the second update ends the particle.

Settings are read on each update, so a change also affects particles already in flight. A new fade rate or scale applies to them at once. Turning the colour option on late does not bring back a tint that has already been painted white; only particles not yet updated benefit. That seems acceptable for something normally set when the trail is created, and the comments mention it.

A test should first pin the defaults: colour, life and scale after one update must equal the values above for a coloured emit. Then it should check that the tint survives several updates with the option on while alpha keeps falling, that a shrinking trail gives the interpolated scale, and that rates of 0, -1 and NaN are refused with the previous rate left in place. The comments that quote 400 updates and the 0.5 to 1.5 growth also need rewording, since those are now only defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D trail effect. Emit starts at most one particle per update, and each live particle then
- * moves, fades and grows until its life runs out.
+ * moves, fades and changes size until its life runs out. The fade rate, the scales and the use of
+ * the emitted color can be set per trail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,36 @@
 {
     public class clsParticleSystem2D_Trail : clsParticleSystem2D
     {
+        private float myFadeRate = 0.0025f;
+
+        // When true, particles keep the red, green and blue passed to Emit. When false they turn
+        // white on their first update, and stay white if this is switched on later. Alpha always
+        // follows the remaining life.
+        public bool KeepEmitColor { get; set; }
+
+        // Scale of a particle at birth and at death. Changes also apply to live particles.
+        public float StartScale { get; set; }
+        public float EndScale { get; set; }
+
+        // Life lost per update, where a particle is born with a life of 1.
+        public float FadeRate
+        {
+            get { return this.myFadeRate; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "FadeRate must be greater than zero.");
+                this.myFadeRate = value;
+            }
+        }
+
+        public clsParticleSystem2D_Trail()
+        {
+            this.StartScale = 0.5f;
+            this.EndScale = 1.5f;
+        }
+
         public override void Initialise()
         {
             this.myTexture = new clsTexture2D();
@@ -38,6 +69,7 @@
                 this.myParticles[index].Angle = Helpers.Random.RandomFloat() * 360f;
                 this.myParticles[index].Life = 1f;
                 this.myParticles[index].Speed = Helpers.Random.RandomFloat() / 5;
+                // Update only holds on to this color when KeepEmitColor is set.
                 this.myParticles[index].Color = color;
             }
         }
@@ -53,9 +85,9 @@
             {
                 if (this.myParticles[i].Life > 0f)
                 {
-                    // Life falls from 1 to 0 over 400 updates, and clamping at 0 makes the
-                    // particle count as dead for Update and Draw.
-                    this.myParticles[i].Life -= 0.0025f;
+                    // Life falls from 1 to 0, over 400 updates at the default rate, and clamping
+                    // at 0 makes the particle count as dead for Update and Draw.
+                    this.myParticles[i].Life -= this.myFadeRate;
                     if (this.myParticles[i].Life < 0f)
                         this.myParticles[i].Life = 0f;
 
@@ -63,11 +95,19 @@
                     this.myParticles[i].MoveForward(this.myParticles[i].Speed);
 
                     // Alter color over life
-                    this.myParticles[i].Color = new Color((byte)255, (byte)255, (byte)255, (byte)(255f * this.myParticles[i].Life));
-                    // Scale grows from 0.5 at birth to 1.5 at death.
-                    this.myParticles[i].Scale = 0.5f + (1f - this.myParticles[i].Life);
+                    this.myParticles[i].Color = this.FadedColor(this.myParticles[i].Color, this.myParticles[i].Life);
+                    // Scale goes from StartScale at birth to EndScale at death.
+                    this.myParticles[i].Scale = this.StartScale + (this.EndScale - this.StartScale) * (1f - this.myParticles[i].Life);
                 }                
             }
+        }
+        // Gives the color for a particle with the given life left, tinted or white.
+        private Color FadedColor(Color color, float life)
+        {
+            byte alpha = (byte)(255f * life);
+            if (this.KeepEmitColor)
+                return new Color(color.R, color.G, color.B, alpha);
+            return new Color((byte)255, (byte)255, (byte)255, alpha);
         }
         public override void Draw(GameTime gameTime)
         {
